The color change effect decides by itself how closely a pixel must match the source color. JPEG output always uses a fixed tolerance of 10, and every other format needs an exact match. That is too rigid: a noisy JPEG may need a wider match, and a lossless image made from a once-compressed picture gets no leeway at all.

Let the tolerance be set per effect, from 0 to 255, with other values rejected. A setting above zero should also apply to non-JPEG output. Effects that set nothing must render as today, and single-color transforms should ignore the setting.

Render has two ways to replace the source color. If the format is JPEG it calls ApplyColorKey and returns; for anything else it builds a one-entry color map from the source to the target. The choice depends on nothing but the format, so whoever configures the effect has no say in how forgiving the match is.

The JPEG side is also fixed in its amount. ApplyColorKey builds its ColorKeyMask with a literal 10, while the class declares a ColorTolerance constant of the same value, and the comment there has to explain that the two agree. So the number is written twice, and neither place can be influenced from outside. An effect already carries a source color, a target color and an enabled flag as settings; the tolerance belongs beside them.

The need follows from how images reach this code. JPEG compression smears flat areas, and how much depends on the quality, so one number cannot suit every picture. The output format is also a poor guide to the noise in the pixels: a picture that was once compressed and is now rendered to a lossless format still has slightly varied background pixels, and the exact map replaces only those that hit the source color precisely.

I make the setting a nullable int, where null means nobody has chosen. A plain int starting at 10 looks simpler, but it could not distinguish a default from a deliberate 10. With that version, either non-JPEG output would suddenly become tolerant for every existing effect, or an explicit 10 would be ignored there. Null keeps the two cases apart, and it also gives a caller a way back to the default.

Zero needs its own meaning. For JPEG, zero still goes through the color key, with a tolerance of 0, because JPEG always takes that route. For other formats zero means an exact match, which the color map already provides, so I leave them on the map. Only a value above zero moves a non-JPEG format to the color key. That rule sits in a small helper, UsesColorKey, so the condition in Render stays readable.

The amount comes from a second helper, ResolveTolerance, which returns the chosen value or else ColorTolerance. ApplyColorKey then receives the tolerance as a parameter and no longer holds a number of its own. The constant finally becomes the one source of the default, and the comment about two equal values can go, since there is only one left.

The setter accepts 0 through 255 and throws ArgumentOutOfRangeException otherwise. A negative distance has no sense, and 255 is the full span of an eight-bit channel, so nothing larger can add a match. Rejecting a bad value when it is set points at the caller that made the mistake, whereas clamping would hide it until somebody wondered about the picture. The comparisons on a nullable value are false for null, so null passes the check without a separate branch. The exception type needs the System namespace, which I import next to System.Linq.

Transform is the place where I hold back. It compares one color with the resolved source through ArgbColor.abhh and swaps it on a match. A single color in a drawing is stated, not sampled from compressed pixels, so the noise that justifies a tolerance does not exist there. A tolerant version would also need a distance between two colors, and nothing in that method offers one. I say so in the comment beside the comparison, because a reader who finds the new setting will otherwise wonder whether it was forgotten.

Take an effect with no tolerance set. Rendering to JPEG today gives ColorKeyMask(from, 10) followed by DrawImage(to). Under the new lines UsesColorKey is true for JPEG, ResolveTolerance finds null and returns ColorTolerance, which is 10, and the same two calls follow. Rendering the same effect to PNG today passes the one-entry map to aqpe; afterwards the tolerance is null, UsesColorKey is false, and the map is used just as before.

Now take a tolerance of 24. Today there is no way to express it, so JPEG gets 10 and PNG gets the exact map. Under the new lines JPEG gets ColorKeyMask(from, 24), and PNG, since 24 is above zero, takes the color key with 24 as well. With 0 set instead, JPEG gets ColorKeyMask(from, 0) and PNG keeps the map. A value of 256 or -1 throws, and the previously stored setting survives because the check comes before the assignment.

The reader that builds this effect, ReadColorChange, sets the enabled flag and the two colors and nothing else. It therefore leaves the tolerance at null and its documents keep their present rendering. I do not make it read a tolerance from the markup, because the setting is meant for code that configures an effect directly, and a new attribute would touch a file format that is not ours to extend.

Two things still have to be checked. ColorKeyMask takes a literal 10 today, and since the matching constant is an int the parameter is probably an int too, but the build will settle that. The color key has also served only JPEG so far, so its result on a format with transparency deserves a look with a partly transparent image. That risk is limited to effects that ask for a tolerance above zero.

Tests should pin the defaults first: with nothing set, JPEG uses the key at 10 and another format uses the map. Next come 24 and 0 in both formats, then the bounds, with 0 and 255 accepted and -1 and 256 rejected. Setting 24 and then null should restore the default behavior. A last test should set a wide tolerance and show that Transform still leaves a nearby but different color alone.

@@ -1,22 +1,31 @@
 /*
  * Replaces one color with another in rendered output. Source and target colors are resolved
  * against the effects passed in at call time. Render applies the swap to an image editor, using a
- * tolerance-based color key for JPEG and an exact color map for other formats. Transform applies
- * the same swap to a single color.
+ * tolerance-based color key for JPEG and an exact color map for other formats. A match tolerance
+ * set on the effect replaces the JPEG default and, when above zero, moves the other formats to the
+ * color key as well. Transform applies the same swap to a single color and ignores the tolerance.
  */
 using LanvoDex.General.Paper.Base;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Effects;
+using System;
 using System.Linq;
 
 internal class ColorChangeEffectRenderer : EffectBase, ActionResult
 {
+    // Used for JPEG when no match tolerance is set on the effect.
     private const int ColorTolerance = 10;
+
+    // The full span of an eight-bit color channel.
+    private const int MaxColorTolerance = 255;
 
     private AxisCollection sourceColor = null;
 
     private AxisCollection targetColor = null;
 
     private bool enabled = false;
+
+    // Null until a caller chooses a tolerance; this keeps an explicit 10 distinct from the default.
+    private int? matchTolerance = null;
 
     public ColorChangeEffectRenderer(IThemeResolver themeResolver)
         : base(themeResolver)
@@ -53,15 +62,38 @@
         this.enabled = value;
     }
 
+    // How far a pixel may differ from the source color and still be replaced. Null means that the
+    // default for the output format applies.
+    public int? MatchTolerance()
+    {
+        return this.matchTolerance;
+    }
+
+    // Zero asks for no leeway in any format, JPEG included. A value above zero applies to every
+    // format. Null goes back to the default for the output format.
+    public void SetMatchTolerance(int? value)
+    {
+        if (value < 0 || value > MaxColorTolerance)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The match tolerance must be between 0 and 255.");
+        }
+
+        this.matchTolerance = value;
+    }
+
     public override void Render(ImageEditor editor, FileFormat format, ChartAxis2 effects)
     {
         ArgbColor from = ResolveSourceColor(effects);
         ArgbColor to = this.ResolveTargetColor(effects);
-        // JPEG takes the color-key path and returns early; every other format gets a one-entry
-        // color map from the source color to the target color.
-        if (format == FileFormat.Jpeg)
+        // JPEG, and any format once a tolerance above zero is set, takes the color-key path and
+        // returns early; everything else gets a one-entry color map from the source color to the
+        // target color.
+        if (this.UsesColorKey(format))
         {
-            ApplyColorKey(editor, from, to);
+            ApplyColorKey(editor, from, to, this.ResolveTolerance());
             return;
         }
 
@@ -77,7 +109,8 @@
         ArgbColor current = info.abaz();
         ArgbColor result = null;
         // A color is swapped only when abhh reports that it matches the resolved source; any other
-        // color passes through unchanged.
+        // color passes through unchanged. The match tolerance plays no part here: it allows for
+        // noise in image pixels, and a single color has none.
         if (ArgbColor.abhh(current, this.ResolveSourceColor(effects)))
         {
             result = this.ResolveTargetColor(effects);
@@ -90,11 +123,10 @@
         return new ChildInfo(result);
     }
 
-    private void ApplyColorKey(ImageEditor editor, ArgbColor from, ArgbColor to)
+    private void ApplyColorKey(ImageEditor editor, ArgbColor from, ArgbColor to, int tolerance)
     {
-        // The tolerance of 10 passed here is the same value as ColorTolerance; the color key is
-        // set before the target color is drawn.
-        editor.RenderState.aqpb(new ColorKeyMask(from, 10));
+        // The color key is set before the target color is drawn.
+        editor.RenderState.aqpb(new ColorKeyMask(from, tolerance));
         editor.DrawImage(to);
     }
 
@@ -117,6 +149,27 @@
         return color;
     }
 
+    private bool UsesColorKey(FileFormat format)
+    {
+        if (format == FileFormat.Jpeg)
+        {
+            return true;
+        }
+
+        // With a tolerance of zero the exact color map already does what is asked.
+        return this.matchTolerance.HasValue && this.matchTolerance.Value > 0;
+    }
+
+    private int ResolveTolerance()
+    {
+        if (this.matchTolerance.HasValue)
+        {
+            return this.matchTolerance.Value;
+        }
+
+        return ColorTolerance;
+    }
+
     DmlEffectOrder ActionResult.__n6b86b273ff34fce19d6b804e()
     {
         return DmlEffectOrder.ColorChangeEffect;
